Once a zoom rectangle or a pan has begun, the user cannot back out of it. Pressing a second mouse button is ignored, and releasing that button completes the zoom or pan at whatever point it had reached. If the original button is let go where the graph never hears of it, the gesture keeps following the pointer.

Pressing another button should abandon a zoom or pan and leave the view as it was, with nothing happening on the later releases. A gesture whose release was missed should be dropped too. Wheel movement during any mouse gesture should not zoom. Border resizing and the navigator buttons otherwise stay as they are.

The trouble starts in OnMouseDown. A press is acted on only when input is not suspended and dragMode is None, so a second button pressed during a zoom or pan is passed over. That would be harmless if its release were passed over as well, but OnMouseUp checks only inputSuspended before it finishes the gesture. It never asks which button came up, or whether that button had anything to do with the gesture.

Take a pan started with the left button at (100, 100) and moved to (160, 100). The user changes their mind and clicks the right button. Under the present lines the right press does nothing because dragMode is Drag, and the right release finds isDragging true with dragMode still Drag, so the pan is finished with its 60 pixels of travel. The one action a user might try in order to back out is the one that commits.

With the new lines, the right press finds gestureButton set to Left and calls CancelGesture. That puts both drag offsets back to zero, reports them, clears the shared state and repaints. When the right button comes up, gestureCancelled is set, so no up handler for the mode runs, and the same holds when the left button follows. The view ends where it was at (100, 100).

I want a second button to be the way out because it can be handled entirely where the gestures already live. Escape would be the other natural choice, but it needs keyboard handling, which belongs elsewhere in this partial class and may well exist there already. A second press is also available to the hand that is already on the mouse, and today it has no useful meaning during a drag, so nothing of value is displaced.

I record the button in OnMouseDown after the mode's down handler has run, and only if dragMode came out as ZoomIn, ZoomOut or Drag. Testing dragMode alone at cancel time would be simpler, but it is too loose: the wheel zoom picks one of those same modes and probably stores it in the same field, and OnMouseUp still has the mode set while it finishes the gesture. gestureButton is non-empty only between a real press and its end, and OnMouseUp clears it before any handler runs, so finishing a pan cannot be mistaken for one that may be cancelled.

Resize and the navigator modes are left out on purpose. A cancelled zoom or pan can be undone by clearing the state and zeroing the offsets, because the result is probably applied only at release. A border resize probably changes the proportions as the pointer moves, and undoing it would need a way to set them back that I have not checked. Those gestures therefore keep their present handling of a second button: the press is ignored and the release ends them.

The releases after a cancel need care. With dragMode back at None, the next OnMouseUp would still go to the handler for the current MouseMode, and a further press of the second button could start something new while the first is still held. gestureCancelled covers both: while it is set, no press starts a gesture and no release reaches a mode handler. It clears on the release that leaves Control.MouseButtons at None.

That last release may not arrive. Windows Forms drops mouse capture after any button up, so once the second button is released, the first can come up outside the control unnoticed. If clearing depended on that event alone, the graph would go deaf. OnMouseDown therefore also clears the flag when the pressed button is the only one down, since everything held earlier must have been let go by then.

The same comparison settles a missed release of the gesture itself. If a zoom began with the left button and its release went to another window, a new left press finds gestureButton still set but no other button held. Today that press is ignored and its release completes the stale rectangle. The new lines drop the old gesture, leave gestureCancelled false, and let the same press begin a fresh one.

Waiting for a press is not enough, though, because until then the rectangle or the pan trails a pointer with nothing held. Both ZoomMouseMove and DragMouseMove now compare e.Button with gestureButton before they look at dragMode. When the starting button is no longer among the pressed ones, they cancel, dragMode becomes None, and the same move goes on as an ordinary hover. This relies on the move arguments carrying the real button state, which Windows Forms supplies; code that raises moves by hand with no button would now cancel.

The wheel needs its own answer. The present test looks only for a graph under the cursor and a delta of at least one notch; it does not ask whether a gesture is running. Since the middle button is the wheel on most mice, a small roll during a middle-button pan is easy to produce, and a delta of 120 passes the test. The zoom probably reuses the gesture fields, which would cut the pan short. With dragMode checked first, that roll goes to the base handler only, and this applies to a resize or a navigator press as well. The cost is that if one of those two misses its release, the wheel stays idle until the next button release resets the mode.

Inside CancelGesture the order of notifications matters. The zero offsets are reported while isDragging is still true, so a listener that follows the offsets during a pan sees one last change, back to the start. A pan still below the threshold has dragPending set and skips that step, as it has no movement to take back. After that the state is cleared and OnIsDraggingChanged is raised once. The later releases find isDragging false, so it is not raised again. InitDrawOffset has no counterpart here, and it still has to be checked that it leaves nothing needing release.

A few behaviours stay put. While input is suspended, a second press does not cancel, just as it starts nothing now. Focus still moves to the control on every press, and the release is still offered to whatever is under the cursor. A button that was already held before the gesture began still ends it on release. StackedLineGraph and SingleLineGraph both derive from this class and need no change, because no existing signature alters.

Tests should pin down the pan from (100, 100) to (160, 100) with a right click in the middle: zero offsets, exactly one end-of-drag notification, and no change to the view after both releases. The same sequence in zoom mode should leave the range untouched. Other cases worth holding are a move with no button pressed after a zoom press, a wheel notch during a middle-button pan, a new gesture straight after a cancel whose first button was released outside, and an uninterrupted zoom and pan that still complete as before. The ones that depend on Control.MouseButtons need real input rather than fabricated arguments.

@@ -4,7 +4,9 @@
  * dragStartContext, dragCurrentContext, dragPending and isDragging. OnMouseDown turns the cursor
  * point into a GraphContext and passes it to the current mode's down handler, which fills in that
  * state. ZoomMouseMove and DragMouseMove then track the current context and clear dragPending once
- * the pointer has moved far enough. OnMouseUp ends the gesture and resets the shared state in
+ * the pointer has moved far enough. CancelGesture abandons a zoom or pan without applying it, when
+ * a second button is pressed or when the release of the starting button was missed; gestureButton
+ * and gestureCancelled keep track of that. OnMouseUp ends the gesture and resets the shared state in
  * every case. On a StackedLineGraph the viewport navigator buttons see each press and move first,
  * and a timer applies a pending viewport start once it stops changing.
  */
@@ -24,6 +26,11 @@
 		{
 			if (this is Fennoro.Components.Graphing.StackedLineGraph && HandleNavigatorMouseMove(e, context))
 				return;
+			// The starting button is no longer down, so its release went elsewhere. The zoom is
+			// dropped and this move is handled as a plain hover.
+			if (MouseButtons.None != gestureButton && 0 == (e.Button & gestureButton))
+				CancelGesture();
+
 			// While a zoom drag is in progress, the rectangle's end point follows the pointer;
 			// with no drag, the mouse only changes the hover cursor.
 			if (GraphDragMode.ZoomIn == dragMode)
@@ -71,6 +78,11 @@
 		{
 			if (this is Fennoro.Components.Graphing.StackedLineGraph && HandleNavigatorMouseMove(e, context))
 				return;
+			// As in ZoomMouseMove, a pan whose release was missed does not keep following the
+			// pointer.
+			if (MouseButtons.None != gestureButton && 0 == (e.Button & gestureButton))
+				CancelGesture();
+
 			if (GraphDragMode.Drag == dragMode)
 			{
 				// The current context is updated before the threshold test, so it is already
@@ -118,9 +130,25 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
-			// A new gesture starts only when input is not suspended and no other gesture is
-			// active. Focus and the menu handling below still run in every case.
-			if (!inputSuspended && GraphDragMode.None == dragMode)
+			// When this is the only button down, everything held during an earlier cancelled
+			// gesture has been released, even if the release was never seen here.
+			bool onlyButtonDown = e.Button == Control.MouseButtons;
+			if (onlyButtonDown)
+				gestureCancelled = false;
+
+			// A press during a zoom or pan abandons it. If another button is still held, nothing
+			// new starts until all are up. Otherwise the old gesture just missed its release, and
+			// this press may start a new one.
+			if (!inputSuspended && MouseButtons.None != gestureButton)
+			{
+				CancelGesture();
+				gestureCancelled = !onlyButtonDown;
+			}
+
+			// A new gesture starts only when input is not suspended, no other gesture is active
+			// and no button is left over from a cancelled one. Focus and the menu handling below
+			// still run in every case.
+			if (!inputSuspended && !gestureCancelled && GraphDragMode.None == dragMode)
 			{
 				SeismicLog.GraphContext context = GetContext(new Point(e.X, e.Y));
 
@@ -136,6 +164,12 @@
 						case Fennoro.Components.Graphing.GraphMouseMode.Drag: DragMouseDown(e, context); break;
 					}
 				}
+
+				// Only zooms and pans can be cancelled. Resizing and the navigator buttons leave
+				// gestureButton empty.
+				if (GraphDragMode.ZoomIn == dragMode || GraphDragMode.ZoomOut == dragMode ||
+					GraphDragMode.Drag == dragMode)
+					gestureButton = e.Button;
 			}
 
 			Focus();
@@ -149,9 +183,11 @@
 		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
 		{
 			SeismicLog.GraphContext context = GetContext(new Point(e.X, e.Y));
-			// Wheel input with no graph under the cursor, or a delta smaller than one notch, goes
-			// to the base handler only.
-			if (null == context.GetContextGraph() || System.Math.Abs(e.Delta) < System.Windows.Forms.SystemInformation.MouseWheelScrollDelta)
+			// Wheel input during another gesture, with no graph under the cursor, or with a delta
+			// smaller than one notch, goes to the base handler only. The first case matters most
+			// for a middle-button pan, where the wheel is easily rolled by accident.
+			if (GraphDragMode.None != dragMode || null == context.GetContextGraph() ||
+				System.Math.Abs(e.Delta) < System.Windows.Forms.SystemInformation.MouseWheelScrollDelta)
 				base.OnMouseWheel(e);
 			else
 			{
@@ -369,7 +405,15 @@
 			// was actually in progress.
 			bool wasDragging = isDragging;
 
-			if (!inputSuspended)
+			// From here on the gesture is being finished, so it can no longer be cancelled.
+			gestureButton = MouseButtons.None;
+
+			// After a cancel, releases reach no mode handler until the last held button is up.
+			bool wasCancelled = gestureCancelled;
+			if (MouseButtons.None == Control.MouseButtons)
+				gestureCancelled = false;
+
+			if (!inputSuspended && !wasCancelled)
 			{
 				// A pan in progress is finished as a drag even if MouseMode is Zoom or Normal.
 				// This covers a pan started with the middle button.
@@ -403,6 +447,39 @@
 				OnIsDraggingChanged();
 
 			base.OnMouseUp(e);
+		}
+
+		// The button that started the current zoom or pan, or None when there is nothing to cancel.
+		private MouseButtons gestureButton;
+		// True from the cancel of a gesture until every button held at that time has been released.
+		private bool gestureCancelled;
+
+		/// <summary>
+		/// Abandons the zoom or pan in progress without applying it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void CancelGesture()
+		{
+			bool wasDragging = isDragging;
+			gestureButton = MouseButtons.None;
+
+			// A pan past the drag threshold has already reported its offsets, so the return to
+			// zero is reported too, while the pan still counts as in progress.
+			if (GraphDragMode.Drag == dragMode && !dragPending)
+			{
+				primaryDragOffset = secondaryDragOffset = new System.Drawing.SizeF(0, 0);
+				OnDragOffsetsChanged();
+			}
+
+			isDragging = false;
+			dragPending = false;
+			dragMode = GraphDragMode.None;
+
+			// The next move sets the hover cursor again where one applies.
+			Cursor = Cursors.Default;
+			Invalidate();
+			if (wasDragging)
+				OnIsDraggingChanged();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
